With combineMeshes set, every merged object a chunk produces gets a renderer with default shadow settings: it casts and receives shadows. A part whose renderer had shadows turned off casts them again once merged, and there is no way to avoid that except not combining. Chunks that combine meshes need a way to choose how the merged renderers cast and receive shadows.

Today CombineMeshes collects the static parts into buckets keyed by material name. For each distinct material it creates a "Combined mesh" object under the chunk, adds a MeshFilter and a MeshRenderer, and sets only renderer.material before adding the object to combinedMeshesObjects. The original renderers and filters are destroyed, so whatever shadow settings they had are gone. The merged renderer is left with a fresh MeshRenderer's defaults, ShadowCastingMode.On and receiveShadows true. A chunk built from, say, decal-like ground pieces that deliberately cast no shadows starts casting them as soon as combineMeshes is switched on.

I could try to carry each part's settings over. The buckets, though, are keyed by material name alone, and two parts sharing a material can have different shadow settings. Honouring both would mean splitting buckets by material plus shadow mode. That changes how many merged objects a chunk produces, and so what StaticMeshRenderersObjects hands to the chainer for batching. That is a larger change to the combining itself. A per-chunk setting applied to every merged renderer is simpler, predictable, and fits how combineMeshes is already a per-chunk switch.

So I add two public fields next to combineMeshes. combinedShadowCastingMode defaults to ShadowCastingMode.On and combinedReceiveShadows defaults to true, which are exactly what a new MeshRenderer gets today. Existing chunks, scenes and tests therefore see no difference. In the loop that builds the merged objects, right after the material is assigned, the renderer gets both values. ShadowCastingMode lives in UnityEngine.Rendering, so the file gains that using directive. I also extend the comment above the loop so it says the merged renderers take the chunk's shadow settings. The fields only matter when combineMeshes is set; without it the parts keep their own renderers untouched. That is worth stating in the field summary.

Some edge cases follow. ShadowsOnly is a valid choice and makes the merged meshes invisible while still casting shadows. That is the caller's choice and is applied as given. TwoSided likewise passes straight through. The settings apply uniformly to every material bucket, including parts that came from objects registered through AddChunkObjectOutsideChildHierarchy, since those land in the same buckets.

Consider an example. Take a chunk with combineMeshes set and two static cubes sharing one material, one of them with shadow casting off. Today the single merged renderer has shadowCastingMode On and receiveShadows true. With the fields left at their defaults it is still On and true. With combinedShadowCastingMode set to Off and combinedReceiveShadows set to false before ModifyChunkContent, the merged renderer has Off and false. A test should pin down both cases: defaults unchanged, and custom values reaching every object that StaticMeshRenderersObjects returns.

@@ -9,6 +9,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Rendering;
 using tormenex.Essentials;
 
 namespace tormenex.ChunkSystem
@@ -33,6 +34,14 @@
     /// only the merged objects.
     /// </summary>
     public bool combineMeshes;
+    /// <summary>
+    /// Shadow settings given to every merged renderer that CombineMeshes creates when
+    /// combineMeshes is set; without it the parts keep their own renderers and these are unused.
+    /// The defaults match a new MeshRenderer, so parts that cast or receive no shadows need these
+    /// set to keep doing so after merging.
+    /// </summary>
+    public ShadowCastingMode combinedShadowCastingMode = ShadowCastingMode.On;
+    public bool combinedReceiveShadows = true;
 
     // every object that is not inside the chunk hierarchy but should inherit from chunk generation
     List<GameObject> chunkObjectsOutsideChildHierarchy = new List<GameObject>(); 
@@ -337,7 +346,8 @@
         }
 
         // One merged object is made per distinct material name, with zero local offset so the
-        // chunk-space vertices land where the parts were.
+        // chunk-space vertices land where the parts were. Each merged renderer takes the chunk's
+        // shadow settings, since the parts' own renderers are destroyed.
         foreach (var material in materialStringToMaterial.Values)
         {
             GameObject gb = new GameObject("Combined mesh");
@@ -352,6 +362,8 @@
             filter.mesh.CombineMeshes(materialToMeshMap[material.name].ToArray(), true, true);
             MeshRenderer renderer = gb.AddComponent<MeshRenderer>();
             renderer.material = material;
+            renderer.shadowCastingMode = this.combinedShadowCastingMode;
+            renderer.receiveShadows = this.combinedReceiveShadows;
             this.combinedMeshesObjects.Add(gb);
         }
 
